The signer can only stamp a request with the time it was signed. Signature version 2 also lets a request carry an expiry time instead. That form suits URLs prepared ahead of time and handed out to be used within a set window, and there is no way to produce it today. Add a way to sign a query with an expiry, while ordinary signing stays exactly as it is.

Today `Sign` does all its work in one body. It adds the fixed protocol keys to the sorted dictionary, then adds a `Timestamp` built from `date.ToString("s") + ".000Z"`. It canonicalizes the dictionary and adds `Signature` last, so the signature never signs itself. The only time parameter it can ever write is `Timestamp`. A caller who wants an expiring request could add an `Expires` pair before calling `Sign`, but `Sign` would still stamp a `Timestamp` beside it. There is no path that signs an expiry alone.

The fix I want is to pull the body of `Sign` into a private helper that takes the name of the time parameter. `Sign` then calls it with "Timestamp" and a new public `SignWithExpiry` calls it with "Expires". Both keep the same protocol keys, the same time format, the same canonicalization and the same moment of adding `Signature`. Because `Sign` passes the exact key it used before, its output is unchanged: the program's main caller signs with `DateTime.Now.ToUniversalTime()` and then builds the query with `CreateFormattedPostRequest`, and it gets the same bytes as today. I considered adding a flag or optional parameter to `Sign` instead. But a bare bool at the call site says little, and a named method makes the intent obvious. Copying the body into a second method would let the two signing paths drift apart, and the server has to rebuild identical bytes. So one shared helper is the safer choice.

Nothing else in the class needs to know about the new key. The dictionary is sorted, so "Expires" simply takes its place among the other pairs, just as "Timestamp" does. `UrlEncode` already escapes the colons in the time. The comments about `Add` throwing on duplicate keys and about callers passing UTC move into the helper. Both still hold for both public methods, and the expiry must be a UTC time for the same reason the timestamp must. If a caller passes a dictionary that already holds `Expires` to `SignWithExpiry`, it throws from `Add`, just as `Sign` does for `Timestamp`. That behaviour stays consistent and needs no new guard.

For example, take a UTC time of 2010-01-01 12:00:00 and a dictionary that holds only the action parameters. With `Sign`, the canonical query holds `Timestamp=2010-01-01T12%3A00%3A00.000Z` between the `SignatureVersion` and `Version` pairs, as before. With `SignWithExpiry`, the same time gives `Expires=2010-01-01T12%3A00%3A00.000Z`, sorted before the `SignatureMethod` pair, and no `Timestamp` pair appears. The `Signature` is computed over that text and added afterwards in both cases.

A test should sign two fresh dictionaries with identical parameters and the same time, one through each method. It should check that the expiring one contains `Expires` but not `Timestamp`, and that the other contains `Timestamp` but not `Expires`. It should also check that their signatures differ. It is also worth pinning that `Sign` still yields the same signature as before for a fixed key, time and parameter set.

@@ -29,20 +29,14 @@
 
         public void Sign(SortedDictionary<string, string> paramList, DateTime date, string[] requestInfo)
         {
-            // Dictionary Add throws if a key is already present, so each dictionary must go
-            // through Sign only once and must not already hold these keys.
-            paramList.Add("Version", "2009-04-15");
-            paramList.Add("AWSAccessKeyId", accessKeyID);
-            paramList.Add("SignatureVersion", version);
-            paramList.Add("SignatureMethod", "HmacSHA1");
-            // The sortable "s" pattern has no fraction or zone, so milliseconds and the Z suffix
-            // are appended by hand; callers must pass a UTC time.
-            paramList.Add("Timestamp", date.ToString("s") + ".000Z");
-                
-            string sigStr = Canonicalize(paramList, requestInfo);
-            // Added only after canonicalizing, so the signature is never part of the text it
-            // signs.
-            paramList.Add("Signature", GenerateSigniture(sigStr));
+            SignWithTime(paramList, "Timestamp", date, requestInfo);
+        }
+
+        // Signs a request that carries an Expires time in place of the Timestamp, so it can be
+        // prepared ahead and used until the given UTC time.
+        public void SignWithExpiry(SortedDictionary<string, string> paramList, DateTime expires, string[] requestInfo)
+        {
+            SignWithTime(paramList, "Expires", expires, requestInfo);
         }
 
         public string Canonicalize(SortedDictionary<string, string> paramList, string[] requestInfo)
@@ -125,6 +119,24 @@
             return sign(str, secretKey, "");
         }
 
+        private void SignWithTime(SortedDictionary<string, string> paramList, string timeKey, DateTime time, string[] requestInfo)
+        {
+            // Dictionary Add throws if a key is already present, so each dictionary must be
+            // signed only once and must not already hold these keys.
+            paramList.Add("Version", "2009-04-15");
+            paramList.Add("AWSAccessKeyId", accessKeyID);
+            paramList.Add("SignatureVersion", version);
+            paramList.Add("SignatureMethod", "HmacSHA1");
+            // The sortable "s" pattern has no fraction or zone, so milliseconds and the Z suffix
+            // are appended by hand; callers must pass a UTC time.
+            paramList.Add(timeKey, time.ToString("s") + ".000Z");
+
+            string sigStr = Canonicalize(paramList, requestInfo);
+            // Added only after canonicalizing, so the signature is never part of the text it
+            // signs.
+            paramList.Add("Signature", GenerateSigniture(sigStr));
+        }
+
         public string UrlEncode(string data, bool path)
         {
             StringBuilder encoded = new StringBuilder();
